ExtendedDataGridRequestBehavior silently drops three engine callbacks: the tiles info request, the tile data request and the form-not-generated notification. A host using this behavior can neither supply tile content nor learn that a form was skipped. Let hosts subscribe to NeedTilesInfoField, NeedTileDataField and FormNotGenerated on the behavior and receive the engine's sender and arguments. Hosts that subscribe to none of them must see no difference.

The methods IRequestBehavior.NeedTilesInfoField, IRequestBehavior.NeedTileDataField and IRenderBehavior.FormNotGenerated all have empty bodies. The engine calls them, they return, and nothing is recorded or passed on. The cause is simply that the class offers no public event for any of the three, so a host has nothing to attach to. They are explicit interface implementations on a sealed class, which means a host cannot override them either. The only way round today is to write a whole separate behavior, which is a lot to ask for the sake of one tile.

The class already has a convention for this: it publishes events such as ReportLoaded, typed with EventHandler and the matching argument class. I follow it with three more events, each carrying the name of its callback. An explicit interface method and a public event can share a simple name without clashing in C#, so a host finds the event under the name it knows from the interface. A single catch-all event would save a few lines, but it would force handlers to inspect and cast the arguments, and it would look unlike the rest of the class.

Each method raises its event with the sender and the very same argument object it was given. That matters most for the two tile requests: they are requests, so the handler probably answers by setting members on the arguments, and a fresh copy would lose that answer. I do not mark anything as handled or fill in a default on the host's behalf, because whether a tile was supplied is the handler's decision.

Take a tile data request with arguments object A. At present A goes in and comes back untouched, whatever the host has prepared. With a handler attached to NeedTileDataField, that handler runs once with the original sender and A, and whatever it sets on A is there when the method returns. With no handler attached, the null test fails and A comes back untouched, exactly as now. FormNotGenerated works the same way: an attached handler is told about the form, and without one the call still does nothing. One new consequence is that an exception thrown inside a handler travels back to the engine; I leave it alone, since hiding a host's failure would be worse.

Existing callers are safe. TabularReportManager subscribes to NeedReport, NeedIterationData and NeedDataTotal only, so it compiles as before and never reaches the new calls. A test should invoke each of the three callbacks through its interface, once with a handler and once without. With a handler it should check for exactly one call, the same sender and the same argument instance; without one it should check that nothing is thrown. It is also worth asserting that a tiles info request does not trigger the tile data event, as the two names are easy to swap.

@@ -126,6 +126,23 @@
         public event EventHandler<ReportLoadedEventArgs> ReportLoaded;
 
         /// <summary>
+        /// Occurs when the engine needs the tiles info of a field.
+        /// The request is left unanswered when nobody is subscribed.
+        /// </summary>
+        public event EventHandler<NeedTilesInfoFieldEventArgs> NeedTilesInfoField;
+
+        /// <summary>
+        /// Occurs when the engine needs the data of a tile.
+        /// The request is left unanswered when nobody is subscribed.
+        /// </summary>
+        public event EventHandler<NeedTileDataFieldEventArgs> NeedTileDataField;
+
+        /// <summary>
+        /// Occurs when the engine reports that a form was not generated.
+        /// </summary>
+        public event EventHandler<FormNotGeneratedEventArgs> FormNotGenerated;
+
+        /// <summary>
         /// Occurs when a Document is generating was initialized.
         /// </summary>
         void IBehavior.InitializeDocument(object sender, DocumentEventArgs e)
@@ -187,6 +204,10 @@
         /// <param name="e">Event parameter</param>
         void IRequestBehavior.NeedTilesInfoField(object sender, NeedTilesInfoFieldEventArgs e)
         {
+            if (NeedTilesInfoField != null)
+            {
+                NeedTilesInfoField(sender, e);
+            }
         }
 
         /// <summary>
@@ -196,6 +217,10 @@
         /// <param name="e">Event parameter</param>
         void IRequestBehavior.NeedTileDataField(object sender, NeedTileDataFieldEventArgs e)
         {
+            if (NeedTileDataField != null)
+            {
+                NeedTileDataField(sender, e);
+            }
         }
 
         /// <summary>
@@ -490,6 +515,10 @@
 
         void IRenderBehavior.FormNotGenerated(object sender, FormNotGeneratedEventArgs e)
         {
+            if (FormNotGenerated != null)
+            {
+                FormNotGenerated(sender, e);
+            }
         }
 
         void IRenderBehavior.NewPassGeneration(object sender, NewPassGenerationEventArgs e)
